Updating the team stats display in place with a changed party only takes away boxes for members who left; anyone who joined gets no box. The display should end up matching the party it was given, without rebuilding the boxes of those who stay.

With `updateCurrentTeam` set, `SetPlayers` compares the boxes on screen with the given list and starts `HideBar` for each box whose character is not in it. That is the only direction it checks. A character who is in `players` but has no box is passed over silently, so the display ends up with the overlap of the old and new teams instead of the new team.

Take boxes for A, B and C and a call with A, B and D. Today C is hidden and nothing happens for D, leaving A and B. With the second pass, C is still hidden, D has no box and gets one, and the team reads A, B, D. Passing A, B and C again hides nothing and adds nothing, and an empty display given A and B gains both.

Passing false for the flag would show D too, but it goes through `DestroyAllPlayerStatsObject`, which defeats the purpose of updating in place. I reuse `AddPlayer`, which the combat engine already calls when a single character joins, so a newcomer arrives the same way in both cases. Asking `GetPlayerStatsUI` first keeps `AddPlayer` from being handed someone who is already displayed; the scripted event code calls it with `?.`, which fits null meaning no box. Because the lookup runs again for every entry, a character listed twice still gets one box.

Newcomers go to the end, not to their index in `players`; reordering kept boxes is a separate matter, so the summary states this. It also says that `delay` applies only to a rebuilt team, since newcomers here are added without it. A character listed again while their old box is still fading is probably still found by the lookup and so not added, which I accept for now. A test should pin the A, B, C to A, B, D case once the fade ends, that A and B keep the same box objects, and that an unchanged list leaves `NumPlayers` alone.

@@ -128,6 +128,12 @@
         }
     }
 
+    /// <summary>
+    /// to show a stat box for each of the given players. without updateCurrentTeam
+    /// the whole team is rebuilt in the given order. with it, the boxes of players who stay
+    /// are kept, anyone missing from the list is hidden and anyone new is added
+    /// at the end. the delay only applies to a rebuilt team
+    /// </summary>
     public void SetPlayers(IList<BaseClass> players, float delay, bool updateCurrentTeam)
     {
         if (!updateCurrentTeam)
@@ -181,6 +187,15 @@
                 }
 
             }
+
+            //then add a box for anyone in the new list that doesn't have one yet
+            for (int i = 0; i < players.Count; ++i)
+            {
+                if (GetPlayerStatsUI(players[i]) == null)
+                {
+                    AddPlayer(players[i]);
+                }
+            }
         }
     }
 
